When the version string is not one the routing recognises, the calls that change a rebar or hide a category do nothing and give no sign of it. A caller running on "2021" believes the layout was applied, the box scaled or the category hidden, when no call was made at all. Each of these operations should tell its caller whether the version was matched and the call handed on, so that add-in code can warn the user or take another route. Recognised versions must go where they go today, unknown ones must still not throw, and callers that ignore the answer must compile unchanged.

Five methods here are declared void: ScaleToBoxFor3D, ScaleToBox, SetLayoutAsFixedNumber, SetLayoutAsNumberWithSpacing and SetCategoryHidden. Each switches on versionNumber, calls into either the 2016 set or the 2019 set, and breaks. None of them has a default branch, so a string that matches no case leaves the switch and returns exactly as a successful call does. The comment on ScaleToBoxFor3D says as much: neither set is called and nothing is reported. The header describes the same split, with null for value-returning methods and nothing for void ones.

That matters because all five exist only for their effect on the model. With an object result, a caller at least has a null to look at. Here there is nothing to look at, and the rebar simply keeps the layout it had. The match is also exact, so it is not only a newer release such as "2021" that goes missing; "2019 " with a trailing space does too. In each case the symptom would turn up later, in a drawing, far from the call that was skipped.

I want the five methods to return bool: true once the selected target has been called and has returned, false when no case matched. The answer comes from the same switch that does the routing, so it cannot drift from it. A separate query for supported versions would need its own list of strings next to these switches, and someone adding a release would have to remember both. It would also have to be asked beforehand, whereas the result is simply there after the call.

Throwing for an unknown version is the other obvious route, and I reject it. Code that runs today on an unlisted release passes through these calls without an exception, and it may well rely on that, even unknowingly. Turning a skipped layout into a crash inside somebody's command is a much bigger change than telling them about it. Sending unknown versions to the 2019 set is also wrong here, because nothing in these lines shows that set is valid for a later release.

Take SetLayoutAsFixedNumber with "2021", a Count of 5 and an ArrayLength of 10.0. At present no case matches, control falls out of the switch and the method returns with the rebar untouched. With the new lines the default branch returns false, the rebar is equally untouched, and the caller can act on it. With "2018" and the same arguments, the 2016 set receives the call both before and after, and the method now returns true.

SetCategoryHidden deserves its own check because its grouping differs: only "2016" goes to the 2016 set, while "2017" to "2020" go to the 2019 set. For "2018" it therefore still reaches the 2019 set and now returns true. I keep the case labels and the forwarded arguments exactly as they are in all five methods. The three flags in the layout methods are passed by position, and a swap there would compile without complaint.

The meaning of true has to be stated narrowly. The target calls are plain statements whose outcome is not examined here, so true can only say that the call was made and came back. It does not say that the rebar ended up as wanted. If a target throws, the exception passes through as it does now and the caller gets no result at all. A null versionNumber matches no string case, so it lands in the default branch and gives false, again without throwing. I put the limit on true in the returns text of ScaleToBoxFor3D, so nobody reads the result as a success check on the geometry.

On compatibility, changing void to bool is harmless at source level for a call written as a statement. The rebar data code in RENLATIA.Common calls SetLayoutAsFixedNumber with the application's VersionNumber and takes nothing back, so it should compile as it stands and get the same effect. Two things do change: an assembly already built against the void signatures must be rebuilt, because the return type is part of the signature, and a method group handed directly to an Action would no longer convert. I think the latter is unlikely with signatures like these, but it still has to be checked.

Several comments would become false and must move along with the code. The header speaks of void methods doing nothing, ScaleToBoxFor3D says there is no default branch and no report, and ScaleToBox promises the same silent no-op. SetLayoutAsNumberWithSpacing only says that unknown versions are ignored, which stays true but omits the useful half.

A test should pin the unmatched path first: each of the five methods returns false for "2021", for "2019 " and for null, and does not throw. That path never touches the arguments, so null objects will do, though the two version assemblies probably still have to be loadable. The matched path needs a running Revit, and there I would check for one version per group that the result is true and the effect is present, with "2018" on SetCategoryHidden included because of its different split.

@@ -4,8 +4,9 @@
  * arguments as Object so callers can stay independent of both. Each method is a stateless switch
  * on that string. For the rebar and ellipse methods, "2016" to "2018" go to the 2016 set and
  * "2019" to "2020" go to the 2019 set. SetCategoryHidden and CreatePlane send only "2016" to the
- * 2016 set and "2017" to "2020" to the 2019 set. Any other string makes value-returning methods
- * return null and void methods do nothing.
+ * 2016 set and "2017" to "2020" to the 2019 set. Any other string makes the Object-returning
+ * methods return null, and makes the bool-returning methods call nothing and return false. Those
+ * return true once the chosen set has been called.
  */
 using System;
 
@@ -38,10 +39,14 @@
         }
 
         /// <summary>
-        /// Uses the same version grouping as EllipseCreateCurve. There is no default branch, so an
-        /// unmatched version returns without calling either set and without reporting anything.
+        /// Uses the same version grouping as EllipseCreateCurve. An unmatched version returns false
+        /// without calling either set.
         /// </summary>
-        public static void ScaleToBoxFor3D(String versionNumber, Object rebar, Object Origin, Object XVec, Object YVec, Double ArrayLength)
+        /// <returns>
+        /// True when the version was matched and the call was made. It says nothing about what the
+        /// target did with the rebar.
+        /// </returns>
+        public static bool ScaleToBoxFor3D(String versionNumber, Object rebar, Object Origin, Object XVec, Object YVec, Double ArrayLength)
         {
             switch (versionNumber)
             {
@@ -49,19 +54,22 @@
                 case "2017":
                 case "2018":
                     Revit2016Version.Revit2016VersionMethods.ScaleToBoxFor3D(rebar, Origin, XVec, YVec, ArrayLength);
-                    break;
+                    return true;
                 case "2019":
                 case "2020":
                     Revit2019Version.Revit2019VersionMethods.ScaleToBoxFor3D(rebar, Origin, XVec, YVec, ArrayLength);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// Behaves like ScaleToBoxFor3D without the ArrayLength argument, with the same silent
-        /// no-op for unknown versions.
+        /// Behaves like ScaleToBoxFor3D without the ArrayLength argument, including the false
+        /// result for unknown versions.
         /// </summary>
-        public static void ScaleToBox(String versionNumber, Object rebar, Object Origin, Object XVec, Object YVec)
+        /// <returns>True when the version was matched and the call was made.</returns>
+        public static bool ScaleToBox(String versionNumber, Object rebar, Object Origin, Object XVec, Object YVec)
         {
             switch (versionNumber)
             {
@@ -69,11 +77,13 @@
                 case "2017":
                 case "2018":
                     Revit2016Version.Revit2016VersionMethods.ScaleToBox(rebar, Origin, XVec, YVec);
-                    break;
+                    return true;
                 case "2019":
                 case "2020":
                     Revit2019Version.Revit2019VersionMethods.ScaleToBox(rebar, Origin, XVec, YVec);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -81,7 +91,8 @@
         /// The three bool flags are forwarded by position. Any change to their order here or in the
         /// targets' signatures would still compile and silently swap meanings.
         /// </summary>
-        public static void SetLayoutAsFixedNumber(String versionNumber, Object rebar, int Count, double ArrayLength, bool IsBarsOnNormalSide, bool IsIncludeFirstBar, bool IsIncludeLastBar)
+        /// <returns>True when the version was matched and the call was made, otherwise false.</returns>
+        public static bool SetLayoutAsFixedNumber(String versionNumber, Object rebar, int Count, double ArrayLength, bool IsBarsOnNormalSide, bool IsIncludeFirstBar, bool IsIncludeLastBar)
         {
             switch (versionNumber)
             {
@@ -89,19 +100,22 @@
                 case "2017":
                 case "2018":
                     Revit2016Version.Revit2016VersionMethods.SetLayoutAsFixedNumber(rebar, Count, ArrayLength, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
-                    break;
+                    return true;
                 case "2019":
                 case "2020":
                     Revit2019Version.Revit2019VersionMethods.SetLayoutAsFixedNumber(rebar, Count, ArrayLength, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Differs from SetLayoutAsFixedNumber only in passing a spacing value in place of an array
-        /// length. Unknown versions are ignored.
+        /// length. Unknown versions are ignored and reported as false.
         /// </summary>
-        public static void SetLayoutAsNumberWithSpacing(String versionNumber, Object rebar, int Count, double space, bool IsBarsOnNormalSide, bool IsIncludeFirstBar, bool IsIncludeLastBar)
+        /// <returns>True when the version was matched and the call was made.</returns>
+        public static bool SetLayoutAsNumberWithSpacing(String versionNumber, Object rebar, int Count, double space, bool IsBarsOnNormalSide, bool IsIncludeFirstBar, bool IsIncludeLastBar)
         {
             switch (versionNumber)
             {
@@ -109,11 +123,13 @@
                 case "2017":
                 case "2018":
                     Revit2016Version.Revit2016VersionMethods.SetLayoutAsNumberWithSpacing(rebar, Count, space, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
-                    break;
+                    return true;
                 case "2019":
                 case "2020":
                     Revit2019Version.Revit2019VersionMethods.SetLayoutAsNumberWithSpacing(rebar, Count, space, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -141,19 +157,22 @@
         /// Uses a different split from the rebar methods: "2017" and "2018" are handled by the 2019
         /// set here.
         /// </summary>
-        public static void SetCategoryHidden(String versionNumber, Object doc, Object hiddenCategoryId)
+        /// <returns>True when the version was matched and the call was made, otherwise false.</returns>
+        public static bool SetCategoryHidden(String versionNumber, Object doc, Object hiddenCategoryId)
         {
             switch (versionNumber)
             {
                 case "2016":
                     Revit2016Version.Revit2016VersionMethods.SetCategoryHidden(doc, hiddenCategoryId);
-                    break;
+                    return true;
                 case "2017":
                 case "2018":
                 case "2019":
                 case "2020":
                     Revit2019Version.Revit2019VersionMethods.SetCategoryHidden(doc, hiddenCategoryId);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
